The item list can only lay out its grid one way: items run left to right across a row of itemsPerLine and then start a new row below. A list that has to scroll sideways needs the opposite, with items filling a column top to bottom and new columns starting to the right. That cannot be set up today without rewriting the positioning in each subclass. Whichever way the grid runs, the code that sizes a scroll area also has no way to ask how wide and tall the shown items are. It has to repeat the grid arithmetic itself. Existing lists must keep their current layout.

Today InstantiateItems places each shown entry with one fixed formula: x is (i % itemsPerLine) * itemWidth and y is -(i / itemsPerLine) * itemHeight. So itemsPerLine is always the column count. The grid grows downward and never sideways. The class comment says the same thing: the entries appear "as a grid of itemsPerLine columns". There is no setting that changes this, and the formula sits inline in the loop, so a subclass cannot adjust it. Both SingleWrapContent and MultipleWrapContent pass their count to InstantiateItems and only get back the item and its index in the onItem callback. They depend on the base class for positions.

The second gap follows from the first. After the items are placed, nothing reports the extent of the grid. A caller that wants to size a scroll region, clamp a drag or centre the content has to work out the number of rows and columns from the count and the serialized spacing. It also has to know that the pool may not have covered the count. If the grid can run in two directions, every caller would also need to know which one is active. That arithmetic belongs in the class that does the layout.

I want a serialized arrangement setting with two values. Horizontal is the default and matches the present layout exactly, so scenes and prefabs that never stored the field get the old behaviour from the initializer. Vertical treats itemsPerLine as the number of rows. Items go down a column and the next column starts one itemWidth to the right. The enum is nested in the class next to the OnInitializeItem delegate, which follows the pattern the file already uses for its own types.

The position computation moves out of the loop into a protected virtual method that takes the entry index and returns the local position. It computes line = index / itemsPerLine and place = index % itemsPerLine. For Horizontal it returns (place * itemWidth, -line * itemHeight, 0). This is the same arithmetic as the current inline expression, including the integer line being negated before it is multiplied by the float height. For Vertical it swaps the roles and returns (line * itemWidth, -place * itemHeight, 0). Making it virtual fits the file's existing pattern: SetItemValue is already virtual, and both subclasses override it. A subclass that needs an offset or a staggered layout can then override one method instead of copying InstantiateItems.

I considered keeping the inline formula and branching on the arrangement inside the loop. That would leave positioning duplicated between the loop and the extent calculation, and the extent has to agree with it. I also considered making itemsPerLine negative mean "vertical". That is obscure in the inspector and would break the meaning the comment gives the field. A separate setting is clearer, and itemsPerLine keeps its name and its serialized value.

For the extent, I add a public read-only ContentSize. It is computed from the number of items the last InstantiateItems actually showed. That number is not always count. The while loop only copies the first item while mItems.Count > 0, so an empty pool shows nothing even when count is positive. I store Mathf.Min(count, mItems.Count) in a new protected mCount. I set it just before the callback runs, so a callback can already read the new size, which is a natural place for a caller to resize its scroll area. The getter takes lines = (mCount + itemsPerLine - 1) / itemsPerLine and across = Mathf.Min(mCount, itemsPerLine). For Horizontal it returns (across * itemWidth, lines * itemHeight), and for Vertical it swaps them. This measures cells of itemWidth by itemHeight starting at the first item's origin, because the positions are laid out on that pitch. The comment says it covers the span from the first cell to the end of the last.

Here is a worked example with count 5, itemsPerLine 2 and spacing 200 by 200. Under the present code, entry 1 sits at (200, 0) and entry 4 at (0, -400). With the new code and Horizontal, those positions are the same. With Vertical, entry 1 moves to (0, -200) and entry 4 to (400, 0). Entry 3 lands at (200, -200) either way, which is a useful reminder that a test needs indices off the diagonal. ContentSize is (400, 600) for Horizontal, with three rows of two, and (600, 400) for Vertical. With count 0, or with an empty pool, both lines and across are 0 and the size is (0, 0).

Some edge cases are unchanged. With itemsPerLine at 0, the current code already divides by zero in the loop. The new method divides the same way, and so does the getter, so behaviour stays consistent and I am not adding a clamp the task did not ask for. Surplus items are still hidden and never repositioned. mCount is not touched in Awake, so ContentSize reads zero until the first InstantiateItems runs. That is correct, because Awake hides every pool item.

Several comments have to change. The class summary has to describe both fill directions instead of "itemsPerLine columns". The comment over the spacing fields has to say that a line is a row when the arrangement is Horizontal and a column when it is Vertical. The new setting, the stored count, the property and the position method each get a summary in the file's style. The InstantiateItems summary still holds, since items are still prepared, placed and bound in the same order.

Nothing in the callers needs to change. InstantiateItems keeps its signature, and onItem still receives index 0 to count-1 in order. The SetItemValue overrides keep working, because SetItemValue is still called before the item is placed. minIndex, maxIndex and onInitializeItem are not involved in this work.

A test should pin down the following. With the default arrangement, every index produces the same position as the old formula. With Vertical, the example above produces (0, -200) for entry 1 and (400, 0) for entry 4. ContentSize, read inside the callback, matches the expected size for both arrangements. With an empty pool, ContentSize stays (0, 0) regardless of count.

@@ -5,7 +5,8 @@
 /// <summary>
 /// List content that reuses a pool of item children (SingleWrapContent, MultipleWrapContent). The pool is the item
 /// children present in the layout; when there are more entries than items, copies of the first item are added, so
-/// every entry is shown, in order, as a grid of itemsPerLine columns.
+/// every entry is shown, in order, as a grid: with Arrangement.Horizontal it fills rows of itemsPerLine columns
+/// going down, with Arrangement.Vertical it fills columns of itemsPerLine rows going right.
 /// </summary>
 public class WrapContentBase : MonoBehaviour
 {
@@ -23,7 +24,8 @@
 	public OnInitializeItem onInitializeItem;
 
 	/// <summary>
-	/// Distance between items, and the number of items per line.
+	/// Distance between items, and the number of items per line (a row when the arrangement is Horizontal, a
+	/// column when it is Vertical).
 	/// </summary>
 	[SerializeField]
 	protected float itemWidth = 200f;
@@ -32,7 +34,19 @@
 	[SerializeField]
 	protected int itemsPerLine = 1;
 
+	/// <summary>
+	/// Direction in which a line fills: Horizontal (the default) places items left to right and starts a new row
+	/// below, Vertical places them top to bottom and starts a new column to the right.
+	/// </summary>
+	[SerializeField]
+	protected Arrangement arrangement = Arrangement.Horizontal;
+
 	protected List<Transform> mItems = new List<Transform>();
+
+	/// <summary>
+	/// Number of items shown by the last InstantiateItems.
+	/// </summary>
+	protected int mCount = 0;
 
 	/// <summary>
 	/// Takes the children present now as the pool, before anything (e.g. a dragged copy) is added under it. The
@@ -46,6 +60,22 @@
 			Transform item = transform.GetChild(i);
 			mItems.Add(item);
 			item.gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Width and height taken by the items shown by the last InstantiateItems, from the first cell to the end of
+	/// the last, with cells of itemWidth by itemHeight (zero when none is shown).
+	/// </summary>
+	public Vector2 ContentSize
+	{
+		get
+		{
+			int lines = (mCount + itemsPerLine - 1) / itemsPerLine;
+			int across = Mathf.Min(mCount, itemsPerLine);
+			if (arrangement == Arrangement.Vertical)
+				return new Vector2(lines * itemWidth, across * itemHeight);
+			return new Vector2(across * itemWidth, lines * itemHeight);
 		}
 	}
 
@@ -69,7 +99,7 @@
 			if (i < count)
 			{
 				SetItemValue(item);
-				item.localPosition = new Vector3((i % itemsPerLine) * itemWidth, -(i / itemsPerLine) * itemHeight, 0f);
+				item.localPosition = ItemPosition(i);
 				if (onItem != null)
 					onItem(item, i);
 			}
@@ -79,6 +109,7 @@
 			}
 		}
 
+		mCount = Mathf.Min(count, mItems.Count);
 		if (callback != null)
 			callback();
 	}
@@ -92,6 +123,19 @@
 			t.gameObject.SetActive(true);
 	}
 
+	/// <summary>
+	/// Local position of the item showing entry index: the line it sits in and its place along that line follow
+	/// from itemsPerLine, and the arrangement says whether lines are rows or columns.
+	/// </summary>
+	protected virtual Vector3 ItemPosition(int index)
+	{
+		int line = index / itemsPerLine;
+		int place = index % itemsPerLine;
+		if (arrangement == Arrangement.Vertical)
+			return new Vector3(line * itemWidth, -place * itemHeight, 0f);
+		return new Vector3(place * itemWidth, -line * itemHeight, 0f);
+	}
+
 	// "SceneItem_0" as template and index 8 give "SceneItem_8".
 	private static string ItemName(string templateName, int index)
 	{
@@ -99,4 +143,10 @@
 	}
 
 	public delegate void OnInitializeItem(Transform go, int realIndex);
+
+	public enum Arrangement
+	{
+		Horizontal,
+		Vertical,
+	}
 }
